Funcionario's DataEnviado can carry a time of day, but the storage-shaped view only exposes its yyyyMMdd date. The time is lost on every round-trip, and re-assigning the stored date resets it to midnight. The sending time should be storable and restorable alongside the date.

Today `_dataEnviado` converts DataEnviado to a yyyyMMdd Decimal, and its setter assigns `DecimalToDate(value)` directly. That value is always a midnight DateTime, or null for 0. Nothing else in the class maps the hour, so a send moment such as 2023-05-10 14:30:15 is stored as 20230510 and reads back as 2023-05-10 00:00. Writing `_dataEnviado` on an instance whose DataEnviado already has a time also discards that time.

I want a separate `_horaEnviado` Decimal in HHmmss form, in keeping with the file's flat numeric columns. A repository projection can then alias a time column onto it the same way it aliases `_dataEnviado` today. I do not want to widen `_dataEnviado` to yyyyMMddHHmmss, because that would change the stored date format that existing data and queries rely on. Like the other underscore properties, the new one has no backing field: it reads from and writes into DataEnviado.

Since there is no field, the time can only live inside DataEnviado. The `_dataEnviado` setter therefore keeps the time of day that is already present when it assigns a new date. If the parsed date is null, it still yields null. The `_horaEnviado` setter only acts when DataEnviado already holds a date, because there is nothing to attach a time to otherwise. So `_dataEnviado` must be assigned first, and I document that. For objects filled from scratch, such as AliasToBean instances, DataEnviado starts out null, so assigning `_dataEnviado` gives exactly what it gives now. The only visible difference is when `_dataEnviado` is set on an instance that already carries a timed DataEnviado: that time is now kept.

A small helper, `DecimalToTime`, mirrors `DecimalToDate`. A value of 0 or less gives midnight. Otherwise it rounds with "F0", left-pads to six digits so that 93000 becomes "093000", and parses with "HHmmss". An invalid value such as 250000 throws FormatException, just as an invalid date does. For example, with DataEnviado at 2023-05-10 14:30:15, the getter gives 143015. Setting `_dataEnviado` to 20230511 now gives 2023-05-11 14:30:15 rather than 2023-05-11 00:00. Setting `_horaEnviado` to 93000 afterwards gives 09:30:00. Tests should pin down the round-trip, the padding, 0 giving midnight, and a null date ignoring the hour.

@@ -18,7 +18,26 @@
         public Decimal _dataEnviado 
         { 
             get    => DateToDecimal(this.DataEnviado);
-            set => this.DataEnviado = DecimalToDate(value);
+            set
+            {
+                // Keeps a time of day already present in DataEnviado (see _horaEnviado).
+                DateTime? data = DecimalToDate(value);
+                this.DataEnviado = data.HasValue && this.DataEnviado.HasValue ? data.Value.Add(this.DataEnviado.Value.TimeOfDay) : data;
+            }
+        }
+
+        /// <summary>
+        /// Time of day of DataEnviado as HHmmss, 0 when there is no date. Setting it only takes
+        /// effect once DataEnviado holds a date, so assign _dataEnviado first.
+        /// </summary>
+        public Decimal _horaEnviado
+        {
+            get => this.DataEnviado.HasValue ? Decimal.Parse(this.DataEnviado.Value.ToString("HHmmss")) : 0M;
+            set
+            {
+                if (this.DataEnviado.HasValue)
+                    this.DataEnviado = this.DataEnviado.Value.Date.Add(DecimalToTime(value));
+            }
         }
 
         public Decimal _dataNascimento
@@ -121,6 +140,18 @@
             return dataEnviado;
         }
 
+        /// <summary>
+        /// Turns HHmmss into a time of day: 0 or less gives midnight. A value that is not a valid
+        /// HHmmss time after rounding with "F0" throws FormatException.
+        /// </summary>
+        private TimeSpan DecimalToTime(Decimal time)
+        {
+            if (time <= 0)
+                return TimeSpan.Zero;
+
+            return DateTime.ParseExact(time.ToString("F0").PadLeft(6, '0'), "HHmmss", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
         private IList<Int64> SetColetores(String coletores)
         {
             List<Int64> retCol = new List<Int64>();
